The prize wheel decides what the player won twice. The stop logic picks the animation from the wheel's resting angle, and the claim button reads the angle again to grant the reward. The two copies of the 45-degree band table have to be kept in step by hand. Anything that turns the wheel between the stop and the claim changes what is granted but not what was shown, such as the public free-spin reset. The claim should grant exactly the prize that was shown, decided once when the wheel stops, and never more than once per spin.

Today `CheckReward` runs once the wheel has stopped, guarded by `gotReward`. It walks an eight-branch chain over `spinWheel.transform.localEulerAngles.z` and turns on the matching animation: shield, plus-one spin, medium gold, hint, better luck, mega gold, key, or small gold in the final else. `RewardClaimClick` then walks a second chain with the same bounds (22, 67, 112, 157, 202, 247, 292, 337) and grants the reward. The comment above the first chain says so directly: the claim repeats the same bands, so both must change together. The whole design depends on two tables agreeing and on the transform not moving between the stop and the click.

The first weakness is maintenance. Moving one boundary, reordering a prize or adding a ninth segment means editing two long chains the same way. If only one is changed, the player sees one prize and receives another, and nothing in the code catches it.

The second weakness is behavioural. The claim reads the angle live. `FreeSpinSuccess` is public and sets `spinWheel.transform.localEulerAngles = spinWheelRot`, which is -67 and reads back as 293. The program's plugin manager calls `FreeSpinSuccess` on the controller instance when a rewarded video pays out. If that call arrives while the claim button is up, probably a rare case, the wheel jumps into the 292–337 band. The claim then grants a key no matter what animation is on screen. A result the player has already been shown should not depend on where the wheel happens to sit later.

My fix is to record the result once and grant the recorded value. I introduce a small private enum with one member per prize and a `None` member. A private field holds the prize `CheckReward` chose. `CheckReward` keeps its chain and its exact comparisons, so the mapping from angle to animation does not change at any boundary. Each branch now also stores its prize. `RewardClaimClick` no longer looks at the transform at all. It switches on the stored prize and calls the same grant it called before: `AddShield(1, true)`, `AddGold(150, true)`, `AddHint(1, true)`, the "Better Luck Next Time" toast, `AddGold(250, true)`, `AddKeys(1, true)` and `AddGold(100, true)`. `gotPlusOneSpin` becomes true exactly when the stored prize is the extra spin, so the one-second `Invoke` of `OffPlusOneSpinAnim` versus `OffSpinPage` is chosen as before.

The code suggests another route: pull the band chain into a helper that maps an angle to a prize and call it from both methods. That removes the duplicated table. But the claim would still read the angle at click time, so the free-spin reset case would still grant the wrong prize. It would also mean a third switch just to pick the animation. I also considered computing the band arithmetically from `z - 22` divided by 45. Float rounding at the exact edges could then disagree with the current comparisons, and I want the boundaries to stay exactly as they are. Keeping the existing chain in `CheckReward` as the only reader of the angle meets both goals with the least change.

The `None` member is there so "no result yet" is a real state rather than whatever the first prize would be. The field starts as `None`. `SpinClick` clears it next to `gotReward = false` and `gotPlusOneSpin = false`. `OnEnable` clears it where it hides `rewardClaimBtn`, so a page closed and reopened while a result was showing does not carry a stale prize.

Inside `RewardClaimClick` I copy the stored prize into a local and reset the field to `None` before granting. A second call for the same spin then finds nothing and returns right after hiding the claim button. It schedules no second exit and sends no second analytics event. Today the button hides itself on the first click, so a double grant through the UI is unlikely. Still, the method is public, and a second call would re-read the angle, grant again and queue another `OffSpinPage` or `OffPlusOneSpinAnim`. The early return changes behaviour only for a call with no recorded result, which the button cannot make because it is shown only by `CheckReward`. I keep the analytics call and the `Invoke` after the switch, as they are now.

Example: the wheel comes to rest at 100 degrees. Under the present lines, `CheckReward` turns on `plusOneSpinAnim`. `RewardClaimClick` reads 100 again, sets `gotPlusOneSpin`, and after one second `OffPlusOneSpinAnim` restores the ready state. Under the new lines, `CheckReward` turns on the same animation and records the plus-one prize. The claim sets `gotPlusOneSpin` from that record and schedules the same exit. The visible outcome is identical.

Second example: the wheel rests at 260, so `megaGoldAnim` shows. Then `FreeSpinSuccess` runs before the claim and the wheel reads 293. The present claim lands in the 292–337 branch and calls `AddKeys(1, true)` even though the mega gold animation was shown. The new claim ignores the angle and calls `AddGold(250, true)`, which matches the screen. A resting angle of 350 or 10 falls into the final else under both versions and yields small gold with `AddGold(100, true)`.

Several comments need to follow the change. The one above the `CheckReward` chain should say that this is now the only place the angle is read and that the claim grants what it records. The comment above the claim chain currently says the grant matches the animation "since nothing rotates the wheel between the two". That is no longer the reason, so it should say the claim uses the recorded prize. The `gotPlusOneSpin` summary mentions the extra-spin "band", which becomes the extra-spin prize. The `spinWheelRot` summary still holds, because the key band still lives in `CheckReward`.

Nothing outside this class should notice. The enum and field are private, and every public member the scene wiring, the plugin manager and the tests touch keeps its name and signature. `SpinClick`, `BackClick`, `FreeSpinSuccess` and `RewardClaimClick` stay public and parameterless. The tests that check `megaGoldAnim`, `plusOneSpinAnim`, `rewardClaimBtn`, `spinBtn` and `backBtnObj` after a spin probably drive the wheel through `Update` into `CheckReward`, so the prize gets recorded on the way. That still has to be confirmed for any test that might call `RewardClaimClick` after only setting the rotation by hand. Such a test would now get no grant.

Apart from the early return, the order of effects inside `RewardClaimClick` changes only in a way a caller can't observe. The button is still hidden first, the grant happens before the exit is scheduled, and the analytics event is still last. PlayerPrefs keys and values are untouched: `OffSpinPage` still writes "SpinTime" and "SpinButton" = "false", and `FreeSpinSuccess` still writes "true". Saved data from earlier sessions therefore reads the same.

The tests I would add pin down four things. After a stop at an angle in each band, the recorded prize and the active animation agree. A stop at 260 followed by `FreeSpinSuccess` and then a claim adds 250 gold and no key. A stop at 100 followed by a claim still brings back `spinBtn` and `backBtnObj` after a second, as the existing assertions expect. Calling `RewardClaimClick` twice after one spin grants once and schedules one exit. Boundary angles of exactly 22, 67 and 337 are worth a case each, to confirm they still resolve to shield, plus-one spin and small gold.

@@ -12,6 +12,23 @@
 
 public class SpinWheelControllerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Prize recorded when the wheel stops; one value per 45-degree band, plus None while no
+	/// unclaimed result exists.
+	/// </summary>
+	private enum SpinPrize
+	{
+		None,
+		Shield,
+		PlusOneSpin,
+		MediumGold,
+		Hint,
+		BetterLuckNextTime,
+		MegaGold,
+		Key,
+		SmallGold
+	}
+
 	public GameObject spinWheel;
 
 	public GameObject pointer;
@@ -99,9 +116,15 @@
 	private bool startSpin;
 
 	/// <summary>
-	/// Set by RewardClaimClick for the extra-spin band; it chooses which page exit runs.
+	/// Set by RewardClaimClick for the extra-spin prize; it chooses which page exit runs.
 	/// </summary>
 	private bool gotPlusOneSpin;
+
+	/// <summary>
+	/// Prize chosen by CheckReward from the resting angle and granted by RewardClaimClick; None
+	/// before a spin stops and after the prize is claimed.
+	/// </summary>
+	private SpinPrize wonPrize;
 
 	private void Awake()
 	{
@@ -169,6 +192,7 @@
 		AlphaScript.AlphFade(centerImage, 1f, 0.2f, 0f, iTween.EaseType.linear, true);
 		spinWheel.transform.localEulerAngles = spinWheelRot;
 		rewardClaimBtn.SetActive(false);
+		wonPrize = SpinPrize.None;
 	}
 
 	private void EnableSpinButton()
@@ -235,37 +259,46 @@
 		}
 		// Bands are 45 degrees wide starting at 22, and angles of 337 and above or below 22 fall
 		// to the final small-gold case. For example, a resting angle of 100 lands in 67–112, the
-		// extra-spin prize. RewardClaimClick repeats the same bands, so both must change together.
+		// extra-spin prize. This is the only place the angle is read: the prize is recorded here
+		// and RewardClaimClick grants the recorded prize.
 		if (spinWheel.transform.localEulerAngles.z >= 22f && spinWheel.transform.localEulerAngles.z < 67f)
 		{
+			wonPrize = SpinPrize.Shield;
 			shieldAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 67f && spinWheel.transform.localEulerAngles.z < 112f)
 		{
+			wonPrize = SpinPrize.PlusOneSpin;
 			plusOneSpinAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 112f && spinWheel.transform.localEulerAngles.z < 157f)
 		{
+			wonPrize = SpinPrize.MediumGold;
 			mediumGoldAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 157f && spinWheel.transform.localEulerAngles.z < 202f)
 		{
+			wonPrize = SpinPrize.Hint;
 			hintAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 202f && spinWheel.transform.localEulerAngles.z < 247f)
 		{
+			wonPrize = SpinPrize.BetterLuckNextTime;
 			betterLuckNextTimeAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 247f && spinWheel.transform.localEulerAngles.z < 292f)
 		{
+			wonPrize = SpinPrize.MegaGold;
 			megaGoldAnim.SetActive(true);
 		}
 		else if (spinWheel.transform.localEulerAngles.z >= 292f && spinWheel.transform.localEulerAngles.z < 337f)
 		{
+			wonPrize = SpinPrize.Key;
 			keyAnim.SetActive(true);
 		}
 		else
 		{
+			wonPrize = SpinPrize.SmallGold;
 			smallGoldAnim.SetActive(true);
 		}
 		// The effect image appears half a second after the prize animation.
@@ -332,6 +365,7 @@
 		backBtn.enabled = false;
 		gotReward = false;
 		gotPlusOneSpin = false;
+		wonPrize = SpinPrize.None;
 		// Pitch is reset because Update lowered it during the previous slowdown.
 		AudioManager.Instance.spinAudioSource.pitch = 1f;
 		AudioManager.Instance.spinAudioSource.Play();
@@ -391,39 +425,39 @@
 	public void RewardClaimClick()
 	{
 		rewardClaimBtn.SetActive(false);
-		// Grants the prize for the band the wheel rests in, matching the animation CheckReward
-		// chose, since nothing rotates the wheel between the two.
-		if (spinWheel.transform.localEulerAngles.z >= 22f && spinWheel.transform.localEulerAngles.z < 67f)
-		{
-			MyGameConstants.AddShield(1, true);
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 67f && spinWheel.transform.localEulerAngles.z < 112f)
-		{
-			gotPlusOneSpin = true;
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 112f && spinWheel.transform.localEulerAngles.z < 157f)
-		{
-			MyGameConstants.AddGold(150, true);
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 157f && spinWheel.transform.localEulerAngles.z < 202f)
-		{
-			MyGameConstants.AddHint(1, true);
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 202f && spinWheel.transform.localEulerAngles.z < 247f)
-		{
-			UIManager.Instance.ShowCustomToastMessage("Better Luck Next Time");
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 247f && spinWheel.transform.localEulerAngles.z < 292f)
-		{
-			MyGameConstants.AddGold(250, true);
-		}
-		else if (spinWheel.transform.localEulerAngles.z >= 292f && spinWheel.transform.localEulerAngles.z < 337f)
-		{
-			MyGameConstants.AddKeys(1, true);
-		}
-		else
-		{
-			MyGameConstants.AddGold(100, true);
+		// Grants the prize CheckReward recorded when the wheel stopped, so the reward matches the
+		// animation shown even if the wheel is turned afterwards. The record is cleared first so
+		// a repeated claim grants nothing and schedules no second exit.
+		SpinPrize prize = wonPrize;
+		wonPrize = SpinPrize.None;
+		if (prize == SpinPrize.None)
+		{
+			return;
+		}
+		gotPlusOneSpin = prize == SpinPrize.PlusOneSpin;
+		switch (prize)
+		{
+			case SpinPrize.Shield:
+				MyGameConstants.AddShield(1, true);
+				break;
+			case SpinPrize.MediumGold:
+				MyGameConstants.AddGold(150, true);
+				break;
+			case SpinPrize.Hint:
+				MyGameConstants.AddHint(1, true);
+				break;
+			case SpinPrize.BetterLuckNextTime:
+				UIManager.Instance.ShowCustomToastMessage("Better Luck Next Time");
+				break;
+			case SpinPrize.MegaGold:
+				MyGameConstants.AddGold(250, true);
+				break;
+			case SpinPrize.Key:
+				MyGameConstants.AddKeys(1, true);
+				break;
+			case SpinPrize.SmallGold:
+				MyGameConstants.AddGold(100, true);
+				break;
 		}
 		// The exit waits one second: the extra-spin prize returns to the ready state, and any
 		// other prize closes the page and starts the day-long wait.
